The bullet chart's value border hands itself to its cascaded parent before its own property path is known, so the parent receives a border with an empty path. If the path lookup then fails, the border stays registered anyway. Both steps also run only once, so a parent supplied later never gets the border, and the path goes stale if the parent's namespace changes. The path should be ready when the parent receives the border, and path and registration should follow the current parent, registering once per change. A replacement parent without a namespace lookup should fail as it does at startup.

The attachment lives entirely in OnInitializedAsync. After awaiting the base, it looks up updateChildProperties on dynamicParent by reflection, passes "valueBorder" and the border itself, and only then assigns jsProperty from GetJSNamespace. The comment beside it even states that order. Since jsProperty starts as string.Empty, whatever the parent does inside updateChildProperties happens with a border that does not yet know where it belongs.

The order has a second cost. GetJSNamespace calls a method of the same name on the parent by reflection, and the comment in it says a parent lacking that method makes Invoke throw. Under the present order such a parent, if it does have updateChildProperties, has already accepted the border by the time the exception appears. Computing the path first makes the failure happen before the parent is touched, with the same exception as today.

The other half of the problem is that initialization runs once per component instance, while dynamicParent is a cascading parameter and can be supplied again. Blazor calls the parameter-setting hooks whenever a non-fixed cascade notifies its subscribers, and nothing here reacts to that. If the cascade delivers a different object, the property changes, but the registration and the stored path still belong to the old one. GetJSNamespace asks the parent on each call, so it would give the right answer; only jsProperty keeps the old one.

Take a parent whose GetJSNamespace returns "bar". Today updateChildProperties runs while jsProperty is empty, and afterwards jsProperty becomes "bar.valueBorder". With the new order jsProperty is already "bar.valueBorder" when the parent is called. Now suppose the cascade later supplies a second parent that returns "foo". Today that parent never receives the border and jsProperty stays "bar.valueBorder"; afterwards jsProperty becomes "foo.valueBorder" and then the second parent gets one updateChildProperties call. If the same parent simply starts returning "foo", the path moves in the same way and no call is made.

Swapping the two statements in OnInitializedAsync would cure the ordering but leave the one-time limitation. Moving everything into OnParametersSetAsync and registering every time would cure both, yet it would call updateChildProperties on each parameter pass. I do not know how cheaply the parent treats a repeated call; it probably stores the border, and it may well compare it with an earlier one, since BulletChart keeps both a _valueBorder property and a _ValueBorderTempValue field of this type. Registering only when the parent instance differs avoids finding out the hard way.

So I want one private method that refreshes the path and registers if needed, used from both lifecycle hooks, plus a private record of the parent that last received the border. The comparison should be by reference, because the question is whether this exact object already holds the border, and a parent type with its own equality should have no say in it. The record is written only after the registration call returns, so a parent whose updateChildProperties throws is not remembered as attached.

Timing needs some care. If the base initialization really yields, a second set of parameters can arrive before it finishes, and OnParametersSetAsync would then run while nothing is attached. I keep the present rule that the first registration waits for the base initialization, so the parameter hook does nothing until a parent is recorded. When initialization resumes it reads dynamicParent afresh and attaches to whichever parent is current by then, so no change is lost. In the ordinary case the first parameter pass follows initialization, finds the same parent, recomputes the same path and registers nothing.

A cascade may also turn null after a successful start. Today that has no effect on the attachment, and I see no reason to turn it into a crash, so the later hook leaves the border and its path alone in that case. A non-null replacement without GetJSNamespace is different: it throws, exactly as such a parent does at initialization, where today a late swap goes unnoticed. I prefer that to a path that silently names the wrong owner. A replacement without updateChildProperties still has the registration skipped, as now.

I am not asking the previous parent to let go of the border. The only call this class makes for registration is updateChildProperties with a value, and whether passing null there means removal would have to be checked in the parent. The old parent's reference therefore stays as it is today. In the parameter hook I refresh before calling the base, so that any base handling that reads jsProperty sees the current path.

Several comments become wrong and have to move with the behaviour. The file header says the path is worked out during initialization, and the summary on dynamicParent says both methods below it use reflection, which stops being the right description. The comment in GetJSNamespace should say that the parent is asked on every call, because the refresh now depends on it. That method's result and signature remain as they are.

A test can use a small fake parent that has both reflected methods and records the border's path inside updateChildProperties. It should pin down that the path is "bar.valueBorder" at that moment, that repeated parameter passes with the same parent give exactly one registration, and that a changed namespace on that parent updates the path without another. Swapping to a second parent should register once there. A parent with updateChildProperties but no GetJSNamespace should throw with no registration recorded, and a null cascade after startup should leave the path unchanged.

@@ -1,7 +1,9 @@
 /*
  * Attaches itself, under the "valueBorder" key, to the component cascaded immediately above it.
- * During initialization it works out its property path by extending that parent's reflected
- * GetJSNamespace result. Its render output wraps the child content in a CascadingValue of itself.
+ * Its property path extends that parent's reflected GetJSNamespace result and is worked out before
+ * the attachment. Both follow the cascaded parent: whenever parameters are set the path is worked
+ * out again, and a parent other than the last one gets this border attached to it.
+ * Its render output wraps the child content in a CascadingValue of itself.
  */
 namespace Syncfusion.WELBETOR.Blazor.Charts
 {
@@ -39,8 +41,9 @@
 
         #region property
         /// <summary>
-        /// Receives the nearest cascaded value whatever its type. Both methods below call into it
-        /// by reflection.
+        /// Receives the nearest cascaded value whatever its type. GetJSNamespace and AttachToParent
+        /// call into it by reflection. The cascade can supply another object later, so this may
+        /// differ for a while from the parent that holds this border.
         /// </summary>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
@@ -50,6 +53,8 @@
         private int _ejsTagIndex { get; set; } = -1;
         private string _jsNamespace { get; set; } = "valueBorder";
         protected override string jsProperty { get; set; } = string.Empty;
+        // The parent that last received this border; null until initialization has attached it.
+        private object _attachedParent { get; set; }
         #endregion
 
         #region GetJSNamespace method
@@ -61,8 +66,9 @@
         public string GetJSNamespace()
         {
             // Example: the parent returns "bar", so the result is "bar.valueBorder". If the parent
-            // returns "" or something beginning with "ejs", the result is "valueBorder". A missing
-            // GetJSNamespace on the parent leaves GetMethod null, and Invoke then throws.
+            // returns "" or something beginning with "ejs", the result is "valueBorder". The parent is
+            // asked on every call, so a later call can give another path. A missing GetJSNamespace
+            // on the parent leaves GetMethod null, and Invoke then throws.
             string parentNameSpace = this.dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(this.dynamicParent, null).ToString();
             if(_ejsTagIndex >= 0 && parentNameSpace != string.Empty)
             {
@@ -86,10 +92,21 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // If the parent lacks updateChildProperties, the call is skipped rather than failing.
-            // Registration comes first, then the path is set.
-            this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent, new object[] {"valueBorder", this});
-            jsProperty = GetJSNamespace();
+            // The parent is read after the await, so this attaches to the one that is current by now.
+            AttachToParent();
+        }
+        #endregion
+
+        #region ParametersSet method
+        protected override async Task OnParametersSetAsync()
+        {
+            // While initialization is still pending nothing is attached yet, and the first attachment
+            // is left to it. A cascade that has become null leaves the border where it is.
+            if (_attachedParent != null && this.dynamicParent != null)
+            {
+                AttachToParent();
+            }
+            await base.OnParametersSetAsync();
         }
         #endregion
 
@@ -100,5 +117,26 @@
         }
         #endregion
 
+        #region AttachToParent method
+        /// <summary>
+        /// Brings the property path in line with the cascaded parent, and hands this border to that
+        /// parent unless it was the last one to receive it.
+        /// </summary>
+        private void AttachToParent()
+        {
+            object parent = this.dynamicParent;
+            // The path is set first, so the parent never receives a border without one. If the path
+            // cannot be worked out, the parent is left untouched.
+            jsProperty = GetJSNamespace();
+            if (object.ReferenceEquals(parent, _attachedParent))
+            {
+                return;
+            }
+            // If the parent lacks updateChildProperties, the call is skipped rather than failing.
+            parent.GetType().GetMethod("updateChildProperties")?.Invoke(parent, new object[] {"valueBorder", this});
+            _attachedParent = parent;
+        }
+        #endregion
+
     }
 }
